In the 3D stream wrapper, the setters for OnInstantiate, DefaultView, DefaultViewName and Animation each write their dictionary entry in two separate branches, one for a value and one for null. The same key is spelled out twice every time, so a later change to one branch can easily miss the other, and the one fact that matters, what ends up in the entry, is buried in scaffolding. Simplify these setters so that each states its dictionary write once. Behaviour must stay exactly as it is, for null as well as for real values.

The four setters share one shape. OnInstantiate, DefaultView and Animation first store the incoming object in a field, then test that field for null; DefaultViewName has no field and tests the value directly. In each case the non-null branch assigns something derived from the value to a dictionary entry, and the other branch assigns null to that same entry. The branches never differ in which key they touch or in what else they do, so the test only chooses between two right-hand sides.

That is the awkwardness worth removing. A reader has to compare the key in both branches to be sure that clearing a property clears the entry that setting it fills. DV makes this more delicate, because the comments there say that DefaultView, DefaultViewIndex and DefaultViewName all write it, so a slip in one branch would leave one property's value behind under a key that another property reads. Nothing is wrong today; the risk lies in the next change to one of these setters.

A single assignment per setter says the same thing directly. For DefaultView and Animation, the null-conditional operator fits exactly: the expression yields the wrapper's CosDictionary when there is a wrapper and null when there is none. For DefaultViewName the non-null case constructs a PdfCosString, which is not a member access on the value, so a conditional expression is the right form. It should keep testing against null only, since an empty string is a non-null value and gets a PdfCosString today.

OnInstantiate needs a little more care, because it stores the JS entry of the block and not the block's own dictionary, and it casts that entry with the as operator. The null-conditional covers the whole chain that follows it, so with a null block neither CosDictionary nor the JS lookup is evaluated, and applying as to null gives null. With a block whose JS entry is something other than a PdfCosDictionary, the cast gives null and null is written, which is also what happens now through the eventProperties local. That local then has no further purpose.

I considered a small private helper that takes a key and an object and does the write. It would gain little: each caller would still have to guard its own member access or constructor call against null before passing the argument, and the helper would be left wrapping one indexer assignment. I also leave the fields alone. Having the getters read from the dictionary instead would remove more state, but it would change which object a caller gets back, and that is a different task.

Two examples show the equivalence. Setting DefaultViewName to "Top" takes the first branch at present and stores a PdfCosString built from "Top" under DV; the conditional expression builds the same object and stores it under the same key. Setting Animation to null currently sets animation3D to null and goes to the else branch, which assigns null to AN; with the single assignment, animation3D is null, the null-conditional gives null, and AN is assigned null through the same indexer. What the dictionary does with a null assignment therefore does not enter into it.

The one compile-time difference is that the null now arrives with a static type such as PdfCosDictionary or PdfCosString rather than as a bare literal. Both types are already assigned through this indexer in the non-null branches, so the conversion is known to work. Pdf3DAnnotation puts the stream's CosDictionary into its own entry, and these setters keep writing into that same dictionary in place, so it sees no difference.

The comments have to survive, because they explain the sharing of DV and the choice of the JS entry, and neither is obvious from the code. A test should pin down each of the four properties in both directions: set a value and check the entry, then set null and check that the entry reads as it does after a null assignment today. It should also cover an empty DefaultViewName, and a script block whose JS entry is not a dictionary, since those two are the easiest to disturb.

@@ -107,18 +107,10 @@
             set
             {
                 onInstantiate = value;
-                if (onInstantiate != null)
-                {
-                    // Stores the block's JS entry, not the block's own dictionary, under
-                    // OnInstantiate; the getter returns the cached block rather than reading the
-                    // dictionary.
-                    PdfCosDictionary eventProperties = onInstantiate.CosDictionary[PdfNames.JS] as PdfCosDictionary;
-                    dictionary[PdfNames.OnInstantiate] = eventProperties;
-                }
-                else
-                {
-                    dictionary[PdfNames.OnInstantiate] = null;
-                }
+                // Stores the block's JS entry, not the block's own dictionary, under
+                // OnInstantiate; the getter returns the cached block rather than reading the
+                // dictionary.
+                dictionary[PdfNames.OnInstantiate] = onInstantiate?.CosDictionary[PdfNames.JS] as PdfCosDictionary;
             }
         }
 
@@ -136,16 +128,9 @@
             set
             {
                 defaultView = value;
-                if (defaultView != null)
-                {
-                    // DV also backs DefaultViewIndex and DefaultViewName, so setting this replaces
-                    // any index or name stored there.
-                    dictionary[PdfNames.DV] = defaultView.CosDictionary;
-                }
-                else
-                {
-                    dictionary[PdfNames.DV] = null;
-                }
+                // DV also backs DefaultViewIndex and DefaultViewName, so setting this replaces
+                // any index or name stored there.
+                dictionary[PdfNames.DV] = defaultView?.CosDictionary;
             }
         }
 
@@ -170,16 +155,9 @@
             get { return dictionary.GetKeyValueAsString(PdfNames.DV, null); }
             set
             {
-                if (value != null)
-                {
-                    // Also replaces whatever DefaultView or DefaultViewIndex stored in DV; null
-                    // removes the entry.
-                    dictionary[PdfNames.DV] = new PdfCosString(value);
-                }
-                else
-                {
-                    dictionary[PdfNames.DV] = null;
-                }
+                // Also replaces whatever DefaultView or DefaultViewIndex stored in DV; null
+                // removes the entry.
+                dictionary[PdfNames.DV] = value != null ? new PdfCosString(value) : null;
             }
         }
 
@@ -192,14 +170,7 @@
             set
             {
                 animation3D = value;
-                if (animation3D != null)
-                {
-                    dictionary[PdfNames.AN] = animation3D.CosDictionary;
-                }
-                else
-                {
-                    dictionary[PdfNames.AN] = null;
-                }
+                dictionary[PdfNames.AN] = animation3D?.CosDictionary;
             }
         }
 
